When a label's font direction changes, the flip logic also changes the attached TweenScale endpoints. Both endpoints lose their z component and end up with z = 0. The tween then collapses the label's z scale. Only the x sign of the tween should change.

PerformUpdateLabel mirrors a label for right-to-left fonts by forcing localScale.x negative. It restores the sign for other fonts when the label carries a Localizable. In both branches, if a TweenScale sits on the same GameObject, its from and to endpoints are given the same sign so the tween does not undo the flip. To do that, each endpoint is cast to Vector2, its x is changed, and it is cast back to Vector3. The cast from Vector2 to Vector3 fills z with 0. So the original z of both endpoints is thrown away every time the orientation is updated.

Take a tween with from (1, 1, 1) and to (1.2, 1.2, 1). Today an RTL font turns these into (-1, 1, 0) and (-1.2, 1.2, 0). The next time the tween plays, it drives localScale.z to 0. Running the LTR branch afterwards does not repair it, because that branch goes through the same casts and gives (1, 1, 0) and (1.2, 1.2, 0). With the fix, RTL gives (-1, 1, 1) and (-1.2, 1.2, 1), and LTR gives back (1, 1, 1) and (1.2, 1.2, 1). Only x changes.

The simplest correct fix is to stop narrowing the vector. I will copy scaler.from and scaler.to into Vector3 locals, adjust x, and assign them back unchanged. That keeps y and z exactly as authored. I considered saving z before the cast and restoring it afterwards, but that keeps the cast only to undo its side effect. Working in Vector3, the same type the endpoints already have, is clearer. The Mathf.Abs logic stays identical, so the signs chosen for x do not change in either branch.

The same change is needed in both branches, because both carry the same casts. The transform's own localScale is already handled as a Vector3 and is correct. A test should give a TweenScale endpoints with a non-zero, non-one z, run an RTL update and then an LTR update, and check that z is preserved after each. It should also check that x flips sign and its magnitude stays the same.

@@ -84,14 +84,14 @@
 				TweenScale scaler = gameObject.GetComponent<TweenScale>();
 				if(scaler != null)
 				{
-					Vector2 scalerFrom = (Vector2)scaler.from;
-					Vector2 scalerTo = (Vector2)scaler.to;
+					Vector3 scalerFrom = scaler.from;
+					Vector3 scalerTo = scaler.to;
 					
 					scalerFrom.x = -Mathf.Abs(scalerFrom.x);
 					scalerTo.x = -Mathf.Abs(scalerTo.x);
 					
-					scaler.from = (Vector3)scalerFrom;
-					scaler.to = (Vector3)scalerTo;
+					scaler.from = scalerFrom;
+					scaler.to = scalerTo;
 				}
 				yield return null;
 			}
@@ -107,14 +107,14 @@
 					TweenScale scaler = gameObject.GetComponent<TweenScale>();
 					if(scaler != null)
 					{
-						Vector2 scalerFrom = (Vector2)scaler.from;
-						Vector2 scalerTo = (Vector2)scaler.to;
+						Vector3 scalerFrom = scaler.from;
+						Vector3 scalerTo = scaler.to;
 						
 						scalerFrom.x = Mathf.Abs(scalerFrom.x);
 						scalerTo.x = Mathf.Abs(scalerTo.x);
 						
-						scaler.from = (Vector3)scalerFrom;
-						scaler.to = (Vector3)scalerTo;
+						scaler.from = scalerFrom;
+						scaler.to = scalerTo;
 					}
 				}
 			}
